The 刷新点角色行为 step gives actions only to the NPCs of the refresh point that are already created at the moment it plays. If one NPC is ready and two are still being created, the two latecomers are silently left out, even when the role cap has room for them. The result depends on load timing, so a scripted scene can play with only part of its cast. NPCs that were still being created should get their actions once they are ready, within the same cap, and the step should not finish while it is still waiting for them.

PlayEvent makes a single pass over refreshPoint.npcList. An NPC with isCreate set goes to RoleAIEvent.PlayActionList and raises effectRoleCnt; one that is not created yet only raises notCreateCnt. That second counter is read in one place, under effectRoleCnt == 0, where it puts the state back to Create. As soon as one NPC is ready, the number of unready ones is thrown away.

So there are two outcomes for the same situation. If no NPC is ready, the step goes back to Create, which probably means the manager plays it again later. If at least one is ready, the rest never get the actions at all, and there is no warning, because the warning sits in the zero branch too. Who takes part is then decided by which objects happen to be created first.

Take the parameter "R1|4011|3" and a refresh point with NPCs A, B and C, where only A is created when the step plays. Under the present lines A gets action 4011, effectRoleCnt ends at 1, notCreateCnt ends at 2, and B and C are forgotten. OnUpdate finishes once m_actionLists is empty, so the step ends when A is done, with two of three cap slots unused.

Under the new lines A starts in the same way and B and C are put in m_pendingRoles. Each OnUpdate looks at that list first. When B becomes created it is taken off the list, its actions join m_actionLists and m_effectRoleCnt becomes 2; C follows in the same way and makes it 3. The step finishes only when both the action lists and the waiting list are empty.

The obvious alternative is to extend the existing route and return to Create whenever anything is uncreated. That is wrong once some NPC has started: another PlayEvent would go through the whole npcList again and call PlayActionList a second time for A, so A would restart its actions or run them twice. I would then need to remember who has been served, which is as much state as a waiting list and harder to follow.

Another option is to rescan npcList on every update and serve anything not yet served. I decide against it because the refresh point may add NPCs later, and those would be drawn into a step that was never played for them. Remembering exactly the roles that were present but not ready keeps the meaning of the step as it is: the cast is fixed at play time, and only the start is late for some of them.

I keep the zero case as it stands. When nobody could be started and somebody is waiting, the state still goes back to Create and the warning still follows. In that branch I empty the waiting list, because the next PlayEvent collects the roles afresh. Leaving them there could let both routes start the same NPC if OnUpdate also runs in that state.

The cap needs care, because the count must now outlive PlayEvent. The local counter becomes the field m_effectRoleCnt, reset in Init and again when PlayEvent starts its pass, so a replay begins from zero as the local did. The comparison itself moves unchanged into IsRoleCapReached: m_maxRoleCnt is not -1 and the count is at least the cap. Both the first pass and the late start use it, so they cannot drift apart.

An uncreated NPC does not reserve a slot, which is how it works now. With "R1|4011|2", A uncreated and B and C created, the present lines start B and C and stop there. The new lines do the same: A waits for a moment during the pass, the cap turns out to be reached, and the waiting list is emptied. The step then lasts only as long as the actions of B and C. If instead only B is created, the first of A and C to be ready takes the second slot, and the other is dropped.

A created NPC still uses up a slot when PlayActionList returns nothing for it. I move that call, the check for a non-empty result and the increment together into StartRoleActions, so a latecomer is counted by the same rule. If the last latecomer returns nothing and no other action is running, OnUpdate finishes in that very call, because the late start comes before the finish check.

Waiting raises the question of an NPC that never becomes ready. A waiting role that is null or has lost its transform is dropped, in line with the existing rule that such NPCs are skipped. I assume that an NPC destroyed before creation completes loses its transform; that still has to be checked against the role code. An NPC that stays alive and uncreated holds the step open, which matches what the zero case already seems to intend, so I do not invent a timeout.

The late start walks the list by index and removes a role before starting it, so no role can be started twice from the list. It also runs before the foreach over m_actionLists in OnUpdate, so nothing is added to that list while it is being enumerated. A latecomer's actions therefore take part in the tick loop of the same update. The null test on m_actionLists stays first in the finish check, so a step whose lists were never built still finishes straight away.

What callers notice is timing: a step with latecomers now runs longer, and whatever waits for it waits too. That is the purpose. The parameter format does not change, and PlotEventMgr creates the step with no arguments, which still works because the new fields need none. When every NPC is created at play time, the waiting list stays empty and the finish check comes down to the old one.

Tests should pin down the mixed case first: one of three created, the step still running after the first NPC's actions end, then finishing after the other two are created and done. Next comes the cap of 2 with one latecomer too many, where only the first ready one gets PlayActionList. I would also cover a waiting NPC whose transform disappears, which must let the step finish, and the case with nobody created, which must still end in Create with nothing left waiting.

@@ -2,8 +2,9 @@
  * Starts AI action lists on the NPCs of one refresh point and keeps the step running until they
  * finish. Init parses the refresh ID, the comma-separated action IDs and an optional role cap.
  * PlayEvent calls RoleAIEvent.PlayActionList for each created NPC up to the cap and keeps every
- * non-empty result. OnUpdate ticks those actions each frame and finishes the step once all of them
- * are gone.
+ * non-empty result. NPCs that are not created yet are remembered, and OnUpdate starts them as soon
+ * as they are ready, within the same cap. OnUpdate also ticks the running actions each frame and
+ * finishes the step once all of them are gone and no NPC is being waited for.
  */
 using Csv;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// </summary>
     List<List<List<AIActionBase>>> m_actionLists;
 
+    /// <summary>
+    /// NPCs that were in the refresh point when the step played but were not created yet. OnUpdate
+    /// starts their actions once they are created.
+    /// </summary>
+    List<IObject> m_pendingRoles = new List<IObject>();
+
+    /// <summary>
+    /// Number of NPCs that have used up a cap slot so far, late ones included.
+    /// </summary>
+    int m_effectRoleCnt = 0;
+
     public override bool Init()
     {
         //刷新点角色行为|刷新点ID|行为ID,多个行为用逗号链接|作用数量上限
@@ -65,6 +77,8 @@
             }
         }
         m_actionLists = new List<List<List<AIActionBase>>>();
+        m_pendingRoles.Clear();
+        m_effectRoleCnt = 0;
         m_state = EventState.Create;
         return true;
     }
@@ -83,8 +97,9 @@
             SceneLogic.Refresh refreshPoint = currentRoom.mSceneLogic.GetRefreshByID(m_refreshID);
             if (refreshPoint != null && refreshPoint.npcList.Count > 0)
             {
-                int effectRoleCnt = 0;
-                int notCreateCnt = 0;
+                // The step may be played again after going back to Create, so start from scratch.
+                m_effectRoleCnt = 0;
+                m_pendingRoles.Clear();
                 foreach (IObject npcObject in refreshPoint.npcList)
                 {
                     // Null NPCs and NPCs without a transform are skipped before the cap check and
@@ -93,7 +108,7 @@
                     {
                         continue;
                     }
-                    if (m_maxRoleCnt != -1 && effectRoleCnt >= m_maxRoleCnt)
+                    if (IsRoleCapReached())
                     {
                         break;
                     }
@@ -102,30 +117,30 @@
                     {
                         if (npcObject.isCreate == true)
                         {
-                            BaseRole npc = npcObject as BaseRole;
-                            var actions = RoleAIEvent.PlayActionList(npc, m_actionIDs);
-                            if(actions != null && actions.Count > 0)
-                            {
-                                m_actionLists.Add(actions);
-                            }
-                            // A created NPC uses up a cap slot even when PlayActionList returns
-                            // nothing for it.
-                            effectRoleCnt++;
+                            StartRoleActions(npcObject as BaseRole);
                         }
                         else
                         {
-                            notCreateCnt++;
+                            // Does not reserve a cap slot; whoever is created first gets it.
+                            m_pendingRoles.Add(npcObject);
                         }
                     }
 
+                }
+                // No slot is left for late NPCs, so there is nothing to wait for.
+                if (IsRoleCapReached())
+                {
+                    m_pendingRoles.Clear();
                 }
                 // No NPC was counted. If some were not yet created, the state returns to Create.
                 // Otherwise the step stays as base.PlayEvent left it, and OnUpdate finishes it on
-                // its first call because m_actionLists is empty.
-                if (effectRoleCnt == 0)
-                {
-                    if (notCreateCnt > 0)
-                    {
+                // its first call because m_actionLists and m_pendingRoles are empty.
+                if (m_effectRoleCnt == 0)
+                {
+                    if (m_pendingRoles.Count > 0)
+                    {
+                        // The next PlayEvent collects the NPCs again.
+                        m_pendingRoles.Clear();
                         m_state = EventState.Create;
                     }
                     Debuger.LogWarning("剧情事件'刷新点角色行为'没找不到刷新点角色执行行为，刷新点ID:" + m_refreshID);
@@ -139,13 +154,17 @@
     }
 
     /// <summary>
-    /// Finishes once no role has actions left; finished actions, empty groups and empty role
-    /// entries are removed as they complete.
+    /// Starts NPCs that have been created since the last update, then ticks all running actions.
+    /// Finishes once no role has actions left and no role is being waited for; finished actions,
+    /// empty groups and empty role entries are removed as they complete.
     /// </summary>
     public override void OnUpdate(bool useRealTime)
     {
         base.OnUpdate(useRealTime);
-        if(m_actionLists == null||m_actionLists.Count == 0)
+        // Must come before the finish check and before m_actionLists is enumerated, because it may
+        // add entries to that list.
+        StartPendingRoles();
+        if(m_actionLists == null || (m_actionLists.Count == 0 && m_pendingRoles.Count == 0))
         {
             m_state = EventState.Finished;
             return;
@@ -189,9 +208,60 @@
         }
         // For example, an NPC with groups [[a,b],[c]] becomes [[b],[c]] when a finishes. Once b
         // and c finish, both groups are removed and then the NPC entry, and the next call sets the
-        // state to Finished.
+        // state to Finished unless a late NPC is still being waited for.
         m_actionLists.RemoveAll(a => a.Count == 0);
 
     }
 
+    /// <summary>
+    /// Whether all cap slots are used up. A cap of -1 means no cap.
+    /// </summary>
+    bool IsRoleCapReached()
+    {
+        return m_maxRoleCnt != -1 && m_effectRoleCnt >= m_maxRoleCnt;
+    }
+
+    /// <summary>
+    /// Plays the action list on one created NPC and counts it against the cap.
+    /// </summary>
+    void StartRoleActions(BaseRole npc)
+    {
+        var actions = RoleAIEvent.PlayActionList(npc, m_actionIDs);
+        if(actions != null && actions.Count > 0)
+        {
+            m_actionLists.Add(actions);
+        }
+        // A created NPC uses up a cap slot even when PlayActionList returns nothing for it.
+        m_effectRoleCnt++;
+    }
+
+    /// <summary>
+    /// Starts the waiting NPCs that are created by now, in refresh point order, until the cap is
+    /// reached. NPCs that are gone are dropped, so they cannot hold the step open.
+    /// </summary>
+    void StartPendingRoles()
+    {
+        int index = 0;
+        while (index < m_pendingRoles.Count && !IsRoleCapReached())
+        {
+            IObject npcObject = m_pendingRoles[index];
+            if (npcObject == null || npcObject.transform == null)
+            {
+                m_pendingRoles.RemoveAt(index);
+                continue;
+            }
+            if (npcObject.isCreate == true)
+            {
+                m_pendingRoles.RemoveAt(index);
+                StartRoleActions(npcObject as BaseRole);
+                continue;
+            }
+            index++;
+        }
+        if (IsRoleCapReached())
+        {
+            m_pendingRoles.Clear();
+        }
+    }
+
 }
